Moving navigation obstacles on the real map has no operation of its own. A caller has to schedule a removal and then an addition, and each of those ends with its own region rebuild. The first rebuild works on a map where the obstacle is briefly missing, and its result is thrown away at once.

Offer a way to schedule taking a set of obstacles off the map and putting another set on, followed by a single region rebuild. The two sets may differ in size. Existing add, remove and loading operations must keep their signatures and results.

The real map offers two scheduled operations for obstacles during play. `RasterizeObstaclesToMapAsync` schedules a fill job over a list of rectangles and then a `RebuildRegionsJob`. `RemoveObstaclesFromMapAsync` schedules a clear job over a list and then a `RebuildRegionsJob` as well. Each is complete in itself, which is right for an obstacle that only appears or only disappears. Nothing covers the third natural case, an obstacle that is already on the map and ends up somewhere else.

Today a caller handles that case by feeding the handle of the removal into the addition. The final counts are correct, but the chain is four jobs long: clear, rebuild, fill, rebuild. The first rebuild exists only because the removal method always ends with one. Nobody wants its result, since the map it describes is one where the obstacle is nowhere, and the fill that follows makes it stale straight away.

A small example shows the waste. Take four real cells in a row and one obstacle over the first three, so the counts are 1, 1, 1, 0. The obstacle moves by one cell. The removal brings the counts to 0, 0, 0, 0 and the regions are rebuilt as if the passage were open. The addition then brings them to 0, 1, 1, 1 and the regions are rebuilt again. With one combined operation the counts go through the same three states, but the regions are only rebuilt for the last of them.

The waste is largest exactly where moves are most common. An obstacle that shifts slightly or turns in place covers mostly the same cells before and after, so the removal and the addition mark largely the same chunks. Those chunks are then processed twice. Counting obstacles per cell is cheap by comparison; rebuilding regions is probably the expensive part of the chain, so that is the part worth doing once.

The pieces needed for this already exist. The clear and fill jobs both mark chunks for rebuilding and leave the rebuild itself to a separate job, so the marks of two jobs can pile up before anything consumes them. The loading path already relies on that separation: it runs the fill job alone, completes it, and leaves the regions to a later step. What is missing is a public method that chains clear, fill and one rebuild, and I call it `ReplaceObstaclesOnMapAsync`.

The order inside that method matters. The clear job takes one from each count but never goes below zero. If a caller passes an old rectangle that was not really on the map, a cell may stand at 0. Clearing first leaves it at 0 and filling makes it 1, so the new obstacle is present. Filling first would make it 1 and clearing would then bring it back to 0, and the new obstacle would silently vanish from that cell. So the old rectangles go first, and the fill depends on the clear.

That dependency is also needed for the jobs themselves. Both write the same `obstacleCounts` and `dirtyChunks` arrays, so scheduling them side by side would be a conflict between two writers, which the job safety checks reject. Passing the handle of the clear into the fill, and the handle of the fill into the rebuild, keeps the three steps strictly in sequence. The caller gets one handle back, just as with the two existing methods.

I considered an optional parameter on the existing methods that skips the rebuild. It would let a caller build the same chain, but it would also let a caller leave chunks marked and regions out of date by forgetting the last step. It would put the ordering question on every caller too. A method that takes both lists states the intent and cannot be left half done, so I prefer it.

I also considered a single job that walks pairs of old and new rectangles. It would save one scheduling step, but it would force both lists to have the same length and the same order. It would also mix decrements and increments across parallel workers, which brings the clamping problem back in a form that depends on timing. Two existing jobs run one after the other avoid all of that, and the lists can have any lengths.

Writing the new method directly would mean filling in the job structs a fourth and fifth time. The fill job is already set up in two places with the same six fields, and the clear job in one. I move each setup into a private helper, `ScheduleFillObstacles` and `ScheduleClearObstacles`, placed next to the job it schedules. The existing methods and the loading path then go through the same helpers, so a future field on either job has a single place to be set.

Existing callers should notice nothing. The helpers pass the same fields, the same batch size of 32 and the handle they are given. The loader calls `RasterizeObstacleBlockCellsToMapParallel` on both the friendly and the enemy map; that method still hands a default dependency to the fill job, completes it at once and disposes its temporary list. It schedules no rebuild, as before. The public job structs keep their names and fields, since other code may construct them directly.

Edge cases stay simple. An empty old list turns the operation into a plain addition, and an empty new list into a plain removal, because the deferred jobs take their length from the lists when they run. The lists may even be filled by earlier jobs, provided the dependency covers them. Both lists have to stay alive until the returned handle is complete, which the comment on the method should say because there are now two of them to keep track of.

The old rectangles must match the ones used when the obstacles were added; otherwise the wrong cells lose a count. That requirement already applies to removal, and the comment repeats it for the old list. Overlapping obstacles also keep working: a cell with count 2 that lies under both the old and the new rectangle goes to 1 and back to 2, and a cell under the old rectangle alone ends at 1 and stays blocked by the other obstacle.

A test should compare the combined operation with a removal followed by an addition on two equal maps, and expect the same counts and the same regions. It should include a shift by one cell, lists of different lengths, each list empty in turn, and an overlap with an obstacle that does not move. One more case should start from a count of 0 under the old rectangle and expect 1 where the new one lies, because that pins the clear-before-fill order.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Building footprints on the full cell map and navigation obstacles on the real map. Each
     /// real cell counts the obstacles over it, so overlapping obstacles can be removed one by one.
+    /// Obstacles that move are taken off and put back in one step, with a single rebuild of the
+    /// regions they touch.
     /// </summary>
     public partial struct GlobalMap
     {
@@ -182,15 +184,7 @@
                 bounds.Add(GetObstacleBound(matrices[i].Value, data.width / 2f, data.length / 2f));
             }
 
-            new FillObstaclesMapJobAsync
-            {
-                bounds = bounds.AsDeferredJobArray(),
-                obstacleCounts = _obstacleCounts,
-                dirtyChunks = _dirtyChunks,
-                playableMapRealSize = _playableMapRealSize,
-                playableMapRealSizeHalf = PlayableMapRealSizeHalf,
-                chunksPerSide = _chunksPerSide
-            }.Schedule(bounds, 32, default).Complete();
+            ScheduleFillObstacles(bounds, default).Complete();
 
             bounds.Dispose();
         }
@@ -225,7 +219,55 @@
         /// </summary>
         public JobHandle RasterizeObstaclesToMapAsync(NativeList<float4> bounds, JobHandle dependency)
         {
-            dependency = new FillObstaclesMapJobAsync
+            dependency = ScheduleFillObstacles(bounds, dependency);
+
+            return new RebuildRegionsJob { map = this }.Schedule(dependency);
+        }
+
+        /// <summary>
+        /// Schedules removing obstacles, given the same way as when they were added, then the
+        /// rebuild of the regions they touched.
+        /// </summary>
+        public JobHandle RemoveObstaclesFromMapAsync(NativeList<float4> bounds, JobHandle dependency)
+        {
+            dependency = ScheduleClearObstacles(bounds, dependency);
+
+            return new RebuildRegionsJob { map = this }.Schedule(dependency);
+        }
+
+        /// <summary>
+        /// Schedules removing the obstacles in oldBounds and adding those in newBounds, then one
+        /// rebuild of the regions either of them touch. Meant for obstacles that move or turn.
+        /// oldBounds must be given the same way as when they were added. The lists may differ in
+        /// length, and both must stay alive until the returned handle is complete.
+        /// </summary>
+        public JobHandle ReplaceObstaclesOnMapAsync(NativeList<float4> oldBounds, NativeList<float4> newBounds,
+            JobHandle dependency)
+        {
+            // Counts stop at zero when clearing, so clearing last could take away a new obstacle.
+            dependency = ScheduleClearObstacles(oldBounds, dependency);
+            dependency = ScheduleFillObstacles(newBounds, dependency);
+
+            return new RebuildRegionsJob { map = this }.Schedule(dependency);
+        }
+
+        /// <summary>
+        /// Real cells (inclusive) under a world rectangle, clamped to the real map.
+        /// </summary>
+        private static int4 GetObstacleCells(float4 bound, int playableMapRealSize, int playableMapRealSizeHalf)
+        {
+            var min = math.max((int2)math.floor(bound.xy) + playableMapRealSizeHalf, 0);
+            var max = math.min((int2)math.ceil(bound.zw) - 1 + playableMapRealSizeHalf, playableMapRealSize - 1);
+            return new int4(min, max);
+        }
+
+        /// <summary>
+        /// Schedules only the counting of added obstacles. The chunks they touch stay marked until
+        /// the regions are rebuilt.
+        /// </summary>
+        private JobHandle ScheduleFillObstacles(NativeList<float4> bounds, JobHandle dependency)
+        {
+            return new FillObstaclesMapJobAsync
             {
                 bounds = bounds.AsDeferredJobArray(),
                 obstacleCounts = _obstacleCounts,
@@ -234,17 +276,45 @@
                 playableMapRealSizeHalf = PlayableMapRealSizeHalf,
                 chunksPerSide = _chunksPerSide
             }.Schedule(bounds, 32, dependency);
-
-            return new RebuildRegionsJob { map = this }.Schedule(dependency);
-        }
-
-        /// <summary>
-        /// Schedules removing obstacles, given the same way as when they were added, then the
-        /// rebuild of the regions they touched.
-        /// </summary>
-        public JobHandle RemoveObstaclesFromMapAsync(NativeList<float4> bounds, JobHandle dependency)
-        {
-            dependency = new ClearObstaclesMapJobAsync
+        }
+
+        /// <summary>
+        /// Adds one to the obstacle count of every real cell under each rectangle and marks their
+        /// chunks for rebuilding.
+        /// </summary>
+        [BurstCompile]
+        public struct FillObstaclesMapJobAsync : IJobParallelForDefer
+        {
+            [ReadOnly] public NativeArray<float4> bounds;
+            [NativeDisableParallelForRestriction] public NativeArray<int> obstacleCounts;
+            [NativeDisableParallelForRestriction] public NativeArray<bool> dirtyChunks;
+            public int playableMapRealSize;
+            public int playableMapRealSizeHalf;
+            public int chunksPerSide;
+
+            public unsafe void Execute(int index)
+            {
+                var cells = GetObstacleCells(bounds[index], playableMapRealSize, playableMapRealSizeHalf);
+                var counts = (int*)obstacleCounts.GetUnsafePtr();
+                for (int y = cells.y; y <= cells.w; y++)
+                {
+                    for (int x = cells.x; x <= cells.z; x++)
+                    {
+                        Interlocked.Increment(ref counts[y * playableMapRealSize + x]);
+                    }
+                }
+
+                MarkRealCellsDirty(cells.xy, cells.zw, dirtyChunks, playableMapRealSize, chunksPerSide);
+            }
+        }
+
+        /// <summary>
+        /// Schedules only the counting of removed obstacles. The chunks they touched stay marked
+        /// until the regions are rebuilt.
+        /// </summary>
+        private JobHandle ScheduleClearObstacles(NativeList<float4> bounds, JobHandle dependency)
+        {
+            return new ClearObstaclesMapJobAsync
             {
                 bounds = bounds.AsDeferredJobArray(),
                 obstacleCounts = _obstacleCounts,
@@ -253,26 +323,14 @@
                 playableMapRealSizeHalf = PlayableMapRealSizeHalf,
                 chunksPerSide = _chunksPerSide
             }.Schedule(bounds, 32, dependency);
-
-            return new RebuildRegionsJob { map = this }.Schedule(dependency);
-        }
-
-        /// <summary>
-        /// Real cells (inclusive) under a world rectangle, clamped to the real map.
-        /// </summary>
-        private static int4 GetObstacleCells(float4 bound, int playableMapRealSize, int playableMapRealSizeHalf)
-        {
-            var min = math.max((int2)math.floor(bound.xy) + playableMapRealSizeHalf, 0);
-            var max = math.min((int2)math.ceil(bound.zw) - 1 + playableMapRealSizeHalf, playableMapRealSize - 1);
-            return new int4(min, max);
-        }
-
-        /// <summary>
-        /// Adds one to the obstacle count of every real cell under each rectangle and marks their
-        /// chunks for rebuilding.
+        }
+
+        /// <summary>
+        /// Takes one from the obstacle count of every real cell under each rectangle, never below
+        /// zero, and marks their chunks for rebuilding.
         /// </summary>
         [BurstCompile]
-        public struct FillObstaclesMapJobAsync : IJobParallelForDefer
+        public struct ClearObstaclesMapJobAsync : IJobParallelForDefer
         {
             [ReadOnly] public NativeArray<float4> bounds;
             [NativeDisableParallelForRestriction] public NativeArray<int> obstacleCounts;
@@ -289,36 +347,6 @@
                 {
                     for (int x = cells.x; x <= cells.z; x++)
                     {
-                        Interlocked.Increment(ref counts[y * playableMapRealSize + x]);
-                    }
-                }
-
-                MarkRealCellsDirty(cells.xy, cells.zw, dirtyChunks, playableMapRealSize, chunksPerSide);
-            }
-        }
-
-        /// <summary>
-        /// Takes one from the obstacle count of every real cell under each rectangle, never below
-        /// zero, and marks their chunks for rebuilding.
-        /// </summary>
-        [BurstCompile]
-        public struct ClearObstaclesMapJobAsync : IJobParallelForDefer
-        {
-            [ReadOnly] public NativeArray<float4> bounds;
-            [NativeDisableParallelForRestriction] public NativeArray<int> obstacleCounts;
-            [NativeDisableParallelForRestriction] public NativeArray<bool> dirtyChunks;
-            public int playableMapRealSize;
-            public int playableMapRealSizeHalf;
-            public int chunksPerSide;
-
-            public unsafe void Execute(int index)
-            {
-                var cells = GetObstacleCells(bounds[index], playableMapRealSize, playableMapRealSizeHalf);
-                var counts = (int*)obstacleCounts.GetUnsafePtr();
-                for (int y = cells.y; y <= cells.w; y++)
-                {
-                    for (int x = cells.x; x <= cells.z; x++)
-                    {
                         ref var count = ref counts[y * playableMapRealSize + x];
                         int current;
                         do
